When a saved report's PRN bytes cannot be parsed, the edit form opens as if nothing is wrong, and the next save overwrites those bytes with whatever table the grid happens to show. Someone who only wanted to fix the description loses the stored table without ever knowing it was there.

The form should tell the user that the stored table could not be read. It should keep the stored bytes through a save unless the user has changed the grid and agrees to replace them, and backing out must leave the form open. Reports with no stored table, or a readable one, should behave as they do now.

The trouble lies in how two methods meet. ReLoad takes a table from GetReportRunner, reads the PRN bytes into it inside a try, and ends that try with an empty catch. PrintReport later takes the table bound to dataSource2, writes it to XML and puts the result in the PRN field. Each step is reasonable by itself. Together they mean that a read failure on opening turns into a destructive write on saving.

Take a report whose PRN bytes turn into the text abc. ReadTableXml throws on that, the catch discards the exception, and the grid shows what GetReportRunner supplied. The user corrects a word in the editor and saves. PrintReport serialises the grid's table and stores it, so abc is replaced by the XML of a table the user never filled in. Nobody sees a message at either end.

A truncated document is the more realistic case and the more painful one. If the XML is cut off halfway, most of the content may still be recoverable by hand from the raw bytes. Depending on how far the reader gets, the grid may show some rows or none, and saving makes that fragment permanent. The bytes that could have been repaired are gone.

The root cause is that the form forgets the failure. By the time PrintReport runs, nothing distinguishes a table read properly from one left over after an exception. So ReLoad has to remember two things: the bytes it could not read, and what the grid's table looked like at that moment. I keep these in unreadPrn and unreadPrnXml, and a null unreadPrn means there is nothing to protect.

I consider simply skipping the PRN assignment on save when the read has failed. That protects the old bytes, but it traps the user: a table rebuilt in the grid would never be stored, and the form would still report success. Refusing to open or save the report is worse, because the description and the other fields are perfectly usable. Letting the user decide, and only when there is a decision to make, covers both needs.

That is why the comparison matters. ChoosePrn serialises the grid's table and compares it with unreadPrnXml. If they are equal, the user has not touched the table, so the held bytes go back without a question. If they differ, the user has put work into the grid and the two versions compete, so a question with Yes, No and Cancel appears. Comparing XML rather than watching grid events also means that a change typed and then undone counts as no change.

For the abc report, the new lines give this. Opening it puts the bytes in unreadPrn, binds the grid as before and shows a warning. Saving after a change to the description alone stores abc again. Saving after a new grid row asks first: Yes stores the new XML, No stores abc, and Cancel returns to the open form. No is the default button, since a stray Enter should not destroy anything.

Holding the bytes in the form, rather than relying on the row to still contain them, closes a smaller gap. Suppose the user answers Yes, the new XML goes into the row, and SaveChanges then fails. The dialog stays open and the next attempt asks again. If the answer is now No, the row already holds the new XML, so leaving the field alone would store the wrong thing. Writing unreadPrn back explicitly gives the right result whatever happened earlier.

The order inside PrintReport needs care too. Cancel should not leave the row half updated, so the choice about PRN comes before DIENGIAI is assigned. A new record has already received its id by then, but it never reaches the question: ReLoad with an empty Id clears unreadPrn and does not look at PRN at all.

An absent table must not be mistaken for a damaged one. Today a null, DBNull or zero-length PRN most likely ends up in the same empty catch as real damage. Once the catch leads to a warning, that would bother users with reports that never had a table. So ReLoad first checks that the value is a byte array with at least one byte. Otherwise the table stays as GetReportRunner returned it, with no warning, and a save stores the grid's XML as it does now.

I leave the catch broad. Malformed XML, a value that does not fit its column and a broken constraint raise different exceptions, yet all of them mean that the grid does not represent the stored bytes. I also keep reading straight into the table that is bound afterwards, so any rows recovered before the error stay on screen. They can help someone rebuild the table, and they no longer cost anything, because an untouched fragment is not what gets stored.

The warning comes after the grid is bound, so the form is fully loaded while the message is up. It takes no owner window, because ReLoad probably runs before the form is shown and I do not want to force its handle into existence early. The question during saving does take the form as owner. The program's printed headings are in Vietnamese, so both messages are too. The form is registered by type for adding and editing records, and the signature of ReLoad stays the same.

Two points still have to be checked. GetTableXml now also runs during ReLoad after a failed read, so a table that WriteTableXml cannot serialise would fail on opening instead of on saving; saving already serialises the same table, so I expect no new failures in practice. The held bytes also stay in place after a successful save, which is fine as long as the form is shown as a modal dialog and closes on OK, as it probably is.

Tests should pin down the stored bytes rather than the messages. An unreadable PRN with an untouched grid must come out byte for byte the same. With a changed grid, each of the three answers needs its own case, plus the Yes, failed save, then No sequence. A readable PRN and an absent one must raise no warning, and a table saved with no rows should reopen without one, because that is where a false alarm is most likely. Finally, loading a healthy report into a form that has just held a damaged one must not carry the old bytes across.

@@ -5,7 +5,8 @@
  * and DIENGIAI as editor text. SetData reads currentRow, so it relies on the row already being
  * filled, as ReLoad does, and then assigns parent id, path and sort order. PrintReport writes the
  * editor text and grid table back as bytes and saves. For a record that was new, it then creates a
- * linked template row.
+ * linked template row. PRN bytes that ReLoad cannot read are held in the form, and PrintReport
+ * stores them again unless the user agrees to replace them with the grid table.
  */
 using ElleTix.Utils;
 using ElleTix.Sys;
@@ -103,13 +104,22 @@
 		private System.Windows.Forms.ImageList shadingValue;
 		private System.Windows.Forms.Label marginTopValue;
 		private ComponentFactory.Krypton.Toolkit.KryptonSplitContainer previewValue;
+		/// <summary>
+		/// Stored PRN bytes that the last ReLoad could not read; null when there is nothing to
+		/// protect.
+		/// </summary>
+		private byte[] unreadPrn;
+		/// <summary>
+		/// The grid table as XML right after that failed read, used to tell whether the user has
+		/// changed it since.
+		/// </summary>
+		private string unreadPrnXml;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PrintReport( object c , EventArgs e)
 		{
 			bool  g=false;
-			DataTable  i;
-			StringWriter  j;
+			byte[]  q;
 			SREPORTTEMPLATERow  m;
 			Report  o;
 			MemoryStream  p;
@@ -122,13 +132,14 @@
 				SetMapValue(GetFieldValue(currentRow,SREPORTInfo.ID),GetMaxAutoId(DbMapping.Tables.SREPORT.ToString()));
 				SetMapValue(GetFieldValue(currentRow,SREPORTInfo.ITEMTYPE),TreeItemType.Data);
 			}
+			// The PRN bytes are settled first because that may put a question to the user, and
+			// Cancel has to leave the fields below as they were.
+			if(!ChoosePrn(out q))
+				return;
 			// The editor text and the grid table are both stored as byte arrays; the table goes
 			// through XML so ReLoad can read it back with ReadTableXml.
 			SetMapValue(GetFieldValue(currentRow,SREPORTInfo.DIENGIAI),ToByteArray(GetControlText(reportParameters)));
-			i=GetGridDataSource(dataSource2) as DataTable;
-			j=new StringWriter();
-			WriteTableXml(i,j);
-			SetMapValue(GetFieldValue(currentRow,SREPORTInfo.PRN),ToByteArray(j.ToString()));
+			SetMapValue(GetFieldValue(currentRow,SREPORTInfo.PRN),q);
 			// editorControl and idValue are optional; when either is null, its field keeps
 			// whatever the row already held.
 			if(editorControl!=null)
@@ -173,6 +184,44 @@
 			}
 			// Setting DialogResult to OK closes the form when it is shown as a modal dialog.
 			SetDialogResult(this,DialogResult.OK);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTableXml(DataTable i)
+		{
+			StringWriter  j;
+			j=new StringWriter();
+			WriteTableXml(i,j);
+			return j.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ChoosePrn(out byte[] prn)
+		{
+			string  i;
+			DialogResult  r;
+			i=GetTableXml(GetGridDataSource(dataSource2) as DataTable);
+			prn=(byte[])ToByteArray(i);
+			if(unreadPrn==null)
+				return true;
+			// An untouched grid says nothing about the stored table, so the unread bytes go back
+			// as they were, without a question.
+			if(i==unreadPrnXml)
+			{
+				prn=unreadPrn;
+				return true;
+			}
+			// The user has changed the grid: Yes stores it, No keeps the unread bytes and Cancel
+			// returns to the open form. The held bytes are used for No because an earlier Yes
+			// whose save failed has already overwritten the field.
+			r=System.Windows.Forms.MessageBox.Show(this,
+				"Bảng đã lưu của báo cáo này không đọc được. Thay bằng bảng đang hiển thị?\n\nChọn No để giữ nguyên dữ liệu đã lưu.",
+				this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+			if(r==DialogResult.No)
+			{
+				prn=unreadPrn;
+			}
+			return r!=DialogResult.Cancel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,17 +320,28 @@
 				SetGridDataSource(dataSetTarget,e);
 			}
 			o = (DataTable)GetReportRunner();
+			unreadPrn = null;
+			unreadPrnXml = null;
 			if (GetTextLength(Id) > 0)
 			{
-				// Any error while parsing the PRN bytes is swallowed, so an empty or unreadable
-				// PRN leaves the table as GetReportRunner returned it.
-				try
+				x = GetMapValue(GetFieldValue(currentRow,SREPORTInfo.PRN));
+				// A PRN without bytes means no table was stored, which is not an error; the table
+				// then stays as GetReportRunner returned it.
+				if (x is byte[] && ((byte[])x).Length > 0)
 				{
-					string  p=(string)ToStringFromBytes((byte[])GetMapValue(GetFieldValue(currentRow,SREPORTInfo.PRN)));
-					r=new System.IO.StringReader(p);
-					ReadTableXml(o,r);
+					// Whatever the error, the grid will not represent the stored bytes, so they
+					// are held for PrintReport. Rows read before the error stay in the table.
+					try
+					{
+						r = new System.IO.StringReader((string)ToStringFromBytes((byte[])x));
+						ReadTableXml(o,r);
+					}
+					catch
+					{
+						unreadPrn = (byte[])x;
+						unreadPrnXml = GetTableXml(o);
+					}
 				}
-				catch{}
 				x = GetMapValue(GetFieldValue(currentRow,SREPORTInfo.DIENGIAI));
 				// DIENGIAI may be null or DBNull; the editor text is set only when bytes are
 				// present.
@@ -291,6 +351,14 @@
 				}
 			}
 			SetGridDataSource(dataSource2,o);
+			// The warning waits until the form is filled, and has no owner because the form may
+			// not be shown yet.
+			if (unreadPrn != null)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Không đọc được bảng đã lưu của báo cáo này. Dữ liệu đã lưu được giữ nguyên cho đến khi bạn đồng ý thay thế.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
